When a player accepts the offer to save a password and the save then fails, either because the server list cannot be written or because the password cannot be stored, the offer disappears with the typed password. The only way to get it back is to join again and type it once more, even if the fault was momentary. After such a failure, the offer should return on the start menu, say what went wrong, and let the player save again or decline. An address that is refused as invalid should still end the offer. The password must stay redacted throughout.

Accept does two things in a row. If the list has no entry for the address, it adds one through BeaconServers.Amend, and then it hands the password to BeaconSecretActions.Store. Either step can fail, and every failure ends the same way today: a text is announced and Reset is called. Reset untracks the secret and sets both secret and target to null, so the typed password is gone at the moment the player learns that it was not kept.

The cause is that Accept treats failure as an answer to the offer, when the player's answer was yes. A list that could not be written or a store that did not take the password says nothing about whether the password is still wanted. Dropping the offer makes sense after a decline or a success. After a failure the offer is still open, and the password it holds is the one thing the player cannot get back without typing it.

Not every failure deserves another try, though. Amend returning false gives write_failed, which can plausibly pass a moment later. An exception from Amend gives invalid, as does an entry that still cannot be found after a successful amend. Those say the address itself is not accepted, and the same address would meet the same answer again. I keep these two on the present path, announced and then Reset, so the player is not invited to press a button that cannot work.

For the others I want one small step, Retry, which announces the text as now, lets go of the running operation, closes the window and remembers the text in notice. It leaves target and secret alone. Tick already returns early when target is null or an operation is held, drops the offer when BeaconJoin is not active, closes the window away from the start menu, and otherwise calls Show when there is no window. So an offer with its target kept and its operation released comes back through the ordinary route, with the start menu condition still applied.

That last point matters because a store takes time. The player may have entered a world before the result arrives, and there the Game.instance check in Tick keeps the window down. With the offer kept in the same fields, the failure simply waits and appears on the return. Opening a window straight from the failure callback would need its own copy of those conditions, so I prefer to leave showing to Tick alone.

The window has to say why it is back, otherwise it looks as if the click did nothing. I considered changing the text of the existing message label, but the window is taken down before the store starts, so there is usually nothing to change. Building it again with one more line is simpler. The message sits at -12 with a height of 64 and ends at -76, the buttons start at -96 and the window is 150 high, so there is no room for a line between them as things are.

So the height depends on notice. Without one, the shift is 0, the window stays 540 by 150 and the buttons stay at -96, which keeps the first showing exactly as it is. With one, the shift is 44: the window becomes 194 high, the notice takes 40 from -80 to -120, and both buttons start at -140. That leaves the same 20 above the buttons that the message has today. The texts come from the keys already used for the announcements, so no new wording is needed.

There is a trap in how the operation is held. Accept assigns operation from the return value of Run, and the callbacks clear it through Reset. If a callback were to run before Run returns, the assignment would come last and leave a finished save in operation. Today that does little harm, since target is null by then. Once a failed offer keeps its target, the same order would make Tick return early every time, and the offer would never come back. I therefore note in a local whether a result has arrived, and dispose of the returned object instead of holding it when it has.

Take an address with no entry and a list write that fails. Now, failure becomes write_failed, the text is announced, and Reset clears target and secret, so the next Tick has nothing to show. Afterwards, the same text is announced, the window closes, and the next Tick on the start menu finds target set and no window, so Show opens the 194 high version with that text in it. Pressing save runs Accept again with the same address and password.

Take next an address whose entry is added but whose store reports false. Today the player sees secret_store_failed and is left with a server entry and no password. With the change the offer returns, and on the second press Find already returns the entry, so no second one is added and only the store runs again. If that succeeds, password_saved is announced and Reset drops everything as it does now. One thing to check is that a failed Amend leaves the list in memory without the new entry, because otherwise the second try would skip the write.

Redaction follows from keeping the fields together. Untrack is called only in Reset, and Retry does not go there, so the password remains tracked while the offer is waiting or shown again. Reset must also clear notice, or the reason from one address would appear on the first showing of the next. The class summary says that the password is redacted until the save has finished, which is no longer right after a failed save, so that sentence has to change too.

Callers need nothing new. The back action on the menu declines through Reset, and the plugin has Reset among its own resets; both still drop the offer, failed or not. There is no limit on tries, since declining is always one press away. Retry relies on Close taking the window down without counting as a decline. Accept already calls Close before it starts the store and needs the offer afterwards, so that is probably safe, but it is worth confirming.

A test should pin down that a false Amend and a false store each leave the offer held and the secret tracked, and that the next Tick on the start menu shows the reason. It should cover a store that answers before Run returns, since that is the easiest case to break. It should also check that an invalid address still ends the offer, that a second press adds no second entry, and that a fresh offer after a declined failure opens at 150 high with no notice.

@@ -8,13 +8,19 @@
 
 /// <summary>
 /// The offer to save a password the player typed for an unsaved address that got in. It is held
-/// until the start menu can show it, and the password stays redacted until the offer is dropped or
-/// its save has finished.
+/// until the start menu can show it. When the list cannot be written or the password cannot be
+/// stored, the offer comes back with the reason, so the player can try again without retyping. The
+/// password stays redacted until the offer is dropped or its save has succeeded.
 /// </summary>
 internal static class BeaconSaveOffer
 {
+    // Room the reason for a failed save takes between the message and the buttons.
+    private const float NoticeHeight = 44f;
+
     private static ServerAddress target;
     private static string secret;
+    // Why the last try at saving this offer failed; null until one has.
+    private static string notice;
     private static KitWindow window;
     private static Button save;
     private static IDisposable operation;
@@ -36,7 +42,8 @@
         // Nothing held, or an accepted offer waiting for its save.
         if (target == null || operation != null) return;
         if (!BeaconJoin.Active) { Reset(); return; }
-        // Shown on the start menu only; an offer made in the world waits for the return.
+        // Shown on the start menu only; an offer made in the world waits for the return, and so
+        // does one whose save failed there.
         if (Game.instance != null || FejdStartup.instance == null) { Close(); return; }
         if (window == null) Show();
         // Saving adds to the list, which an import or a read-only list holds off.
@@ -47,14 +54,19 @@
     {
         Canvas main = FejdStartup.instance.m_mainMenu?.GetComponentInParent<Canvas>(true)?.rootCanvas;
         if (main == null) return;
-        window = KitWindow.Create("Beacon_SaveOffer", new Vector2(540f, 150f), main.transform, false, false);
+        // After a failed save the window grows by one line and the buttons move down with it.
+        float shift = notice == null ? 0f : NoticeHeight;
+        float row = -96f - shift;
+        window = KitWindow.Create("Beacon_SaveOffer", new Vector2(540f, 150f + shift), main.transform, false, false);
         if (window == null) return;
         KitAlmanacDialog.Label(window.Panel, "Message", BeaconText.Format("offer_save", target.ToString()),
             new Vector2(20f, -12f), new Vector2(500f, 64f));
-        save = KitButton.Create(window.Panel, "OfferSave", BeaconPanel.Ui("save"), Accept, new Vector2(20f, -96f), new Vector2(240f, 36f));
+        if (notice != null)
+            KitAlmanacDialog.Label(window.Panel, "Notice", notice, new Vector2(20f, -80f), new Vector2(500f, 40f));
+        save = KitButton.Create(window.Panel, "OfferSave", BeaconPanel.Ui("save"), Accept, new Vector2(20f, row), new Vector2(240f, 36f));
         BeaconPanel.Tip(save.gameObject, "save", BeaconText.Text("ui_help_save_password"));
         window.Focusable(save, 0, 0);
-        Button decline = KitButton.Create(window.Panel, "OfferDecline", BeaconPanel.Ui("cancel"), Reset, new Vector2(280f, -96f), new Vector2(240f, 36f));
+        Button decline = KitButton.Create(window.Panel, "OfferDecline", BeaconPanel.Ui("cancel"), Reset, new Vector2(280f, row), new Vector2(240f, 36f));
         BeaconPanel.Tip(decline.gameObject, "cancel");
         window.Focusable(decline, 1, 0);
         // Closing the window any other way declines.
@@ -67,30 +79,53 @@
         if (target == null || operation != null || BeaconImportSecrets.Busy || Plugin.Log == null) return;
         ServerAddress address = target;
         string password = secret;
-        string failure = null;
-        // The address is saved as a server named after itself, unless an entry for it appeared
-        // meanwhile.
-        if (BeaconServers.List.Find(address) == null)
-        {
-            try
-            {
-                if (!BeaconServers.Amend(list => list.Add(address.ToString(), address, Array.Empty<ServerAddress>()), Plugin.Log))
-                    failure = "write_failed";
-            }
-            catch (Exception exception)
-            {
-                Plugin.Log.Warning("Beacon server edit rejected: " + exception.GetType().Name);
-                failure = "invalid";
-            }
-        }
+        string failure = AddServer(address);
+        // A write may go through on another try; a rejected address would only be rejected again.
+        if (failure == "write_failed") { Retry(BeaconPanel.Ui(failure)); return; }
         ServerEntry entry = BeaconServers.List.Find(address);
         if (failure != null || entry == null) { Announce(BeaconPanel.Ui(failure ?? "invalid")); Reset(); return; }
         Close();
-        operation = BeaconSecretActions.Run(cancel => BeaconSecretActions.Store(entry.SecretRef, password, cancel), saved =>
+        // Set once the result is in, which may be before Run returns.
+        bool answered = false;
+        IDisposable started = BeaconSecretActions.Run(cancel => BeaconSecretActions.Store(entry.SecretRef, password, cancel), saved =>
         {
-            Announce(saved ? BeaconText.Format("password_saved", entry.Name) : BeaconText.Text("secret_store_failed"));
+            answered = true;
+            if (!saved) { Retry(BeaconText.Text("secret_store_failed")); return; }
+            Announce(BeaconText.Format("password_saved", entry.Name));
             Reset();
-        }, () => { Announce(BeaconText.Text("secret_store_failed")); Reset(); });
+        }, () => { answered = true; Retry(BeaconText.Text("secret_store_failed")); });
+        // Holding on to a save that is over would keep a failed offer from coming back.
+        if (answered) started?.Dispose();
+        else operation = started;
+    }
+
+    /// <summary>
+    /// Saves the address as a server named after itself, unless an entry for it appeared meanwhile.
+    /// Returns the text key of what went wrong, or null.
+    /// </summary>
+    private static string AddServer(ServerAddress address)
+    {
+        if (BeaconServers.List.Find(address) != null) return null;
+        try
+        {
+            return BeaconServers.Amend(list => list.Add(address.ToString(), address, Array.Empty<ServerAddress>()), Plugin.Log)
+                ? null : "write_failed";
+        }
+        catch (Exception exception)
+        {
+            Plugin.Log.Warning("Beacon server edit rejected: " + exception.GetType().Name);
+            return "invalid";
+        }
+    }
+
+    /// <summary>Keeps the offer after a failed save; the next tick on the start menu shows it with the reason.</summary>
+    private static void Retry(string reason)
+    {
+        Announce(reason);
+        operation?.Dispose();
+        operation = null;
+        Close();
+        notice = reason;
     }
 
     private static void Announce(string text)
@@ -115,6 +150,7 @@
         Close();
         BeaconSecrets.Redactor.Untrack(secret);
         secret = null;
+        notice = null;
         target = null;
     }
 }
